When several tracks meet at one point, the path builder continues with whichever track happens to be listed first. A straight run with a side branch can therefore be cut in two: the path turns into the branch, and the rest of the run becomes a separate path. The grouping then depends on input order rather than on the layout.

Let a caller ask for paths that, on arriving at a junction, carry on along the track that turns least, with ties going to the first listed track. Callers that do not ask must get exactly the paths they get today.

The choice at a junction is made in GetAndRemoveTrackAtPoint. It looks up the list of unused tracks at the point and takes tracksAtPoint.FirstOrDefault(). Nothing about geometry enters into it. The method could not do better as it stands, because it receives only the point and the index, so it has no idea which direction the walk came from.

CollectTracks does have that knowledge for a moment. On each step it replaces startPoint with the far end of the track it just took, and the difference between those two points is the direction of travel. Today that difference is thrown away. The seed's direction is lost in the same way, since GenerateTrackPaths passes only startTrack.P1 or startTrack.P2 into the walk.

A small input shows the effect. Take A (0,0)-(1,0), B (1,0)-(1,1) and C (1,0)-(2,0), with A as the seed and B listed before C at (1,0). The walk from (0,0) finds nothing. The walk from (1,0) takes B, reaches (1,1) and stops, so the path is [A, B] and C is left to form [C]. The straight run from (0,0) to (2,0) is split merely because B comes first.

With the direction available, the walk leaves A with heading (1,0). B leads off along (0,1), a turn of 90 degrees, and C leads off along (1,0), a turn of 0. C wins, the path becomes [A, C], and B ends up as its own path. If C is listed before B instead, the present rule already gives [A, C], and the new rule agrees with it, so for this seed the result no longer depends on which of the two is listed first.

I want this as an option, not a new default. The converter calls GenerateTrackPaths with just the group and derives its polyline points from neighbouring tracks in each path, so a silent change of grouping would alter what it exports. An optional preferStraight parameter that defaults to false keeps that call compiling and keeps its results. The converter can opt in separately once someone has decided that its output should change.

Inside the walk I pass the direction as an optional nullable Vector called heading. Null means the first-listed rule applies, and a value means the least turn applies. That avoids a boolean and a direction that could contradict each other. It also lets CollectTracks and GetAndRemoveTrackAtPoint keep accepting their present arguments. When heading is null, the selection is still the same FirstOrDefault call, and CollectTracks never fills heading in on its own, so the default walk stays on the old rule from start to finish.

An alternative is to sort the tracks at each point once, before any walking starts. That does not work, because the best continuation depends on the side the walk arrives from: at a crossing, the straight partner of the western track is the eastern one, while that of the southern track is the northern one. Passing the previous track instead of a vector would be possible, but a vector copes better with tracks that have no direction, which is the next concern.

Zero-length tracks need care. Vector.AngleBetween against a zero vector gives no meaningful angle: with heading (1,0) it comes out as 0, but with heading (-1,-1) the signed zeros in the dot product can turn it into 180. I therefore count such a track explicitly as no turn. CollectTracks also leaves heading unchanged when the far end equals the current point, so a degenerate track in the middle of a run does not make the walk forget where it was going. If the seed itself has zero length, its heading is the zero vector. Every candidate then counts as no turn, the first listed one is taken, and the next track with real length supplies a heading.

Ties matter for keeping the result repeatable. The angle is taken as an absolute value, so at a T where heading is (1,0) and the candidates run to (1,1) and (1,-1) from (1,0), both turn by 90 degrees. The comparison is a strict less-than, so the first listed candidate stays. A track that doubles straight back scores 180 and is chosen only when nothing turns less. It is still taken when it is the only one left, because the option changes which track is picked, not whether the walk goes on.

The two walks from a seed need opposite headings. Leaving through P1 means travelling along P1 minus P2, and leaving through P2 means travelling along P2 minus P1. Swapping them would make the walk favour sharp reversals, which is easy to miss in a test with a single junction at one end. The first walk's list is still reversed as before, since reversal happens after the tracks have been collected and has no bearing on the heading.

There is a limit I accept. The decision belongs to the track that arrives at the junction, and the choice of seed does not change. If B is the seed in the example above, its walk into (1,0) meets A and C at equal 90 degree turns and takes one of them, so the straight run is still split. Avoiding that would mean pairing tracks at every junction before walking, which is a different algorithm and more than this option needs. The wording of the comments should therefore promise only what a walk does on arriving at a branch point.

Tests should pin the example in both modes: [A, B] and [C] by default, [A, C] and [B] with the option, with A seeded first. A mirrored case with the junction at the seed's P1 end guards the sign of the first heading. I would also cover the equal-angle T, a zero-length track sitting at the junction with heading (-1,-1), and a longer run with a second junction after a bend, where only an updated heading picks the right track. A simple chain without branches should give the same path in both modes.

@@ -2,9 +2,12 @@
  * Joins loose two-point tracks into chains that meet end to end. GenerateTrackPaths indexes every
  * track under both endpoints and repeatedly takes a remaining track as a seed. It then walks
  * outward from each end of the seed with CollectTracks, removing each track from the index as it
- * is taken. Endpoints join only when their Point values are exactly equal.
+ * is taken. Endpoints join only when their Point values are exactly equal. Where more than one
+ * unused track touches a point, the walk takes the first listed one, or with preferStraight the
+ * one that turns least from the direction of travel.
  */
 using Melnotro.Ansys.Exporter.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,16 +50,19 @@
         }
 
         /// <summary>
-        /// At a branch point it takes the first listed track only; the other tracks stay in the
-        /// index and later become parts of other paths.
-        /// </summary>
-        public static TrackInfo GetAndRemoveTrackAtPoint(Point point, Dictionary<Point, List<TrackInfo>> tracksDict)
+        /// At a branch point it takes one track only: the first listed when heading is null,
+        /// otherwise the one that turns least from heading. The other tracks stay in the index and
+        /// later become parts of other paths.
+        /// </summary>
+        public static TrackInfo GetAndRemoveTrackAtPoint(Point point, Dictionary<Point, List<TrackInfo>> tracksDict, Vector? heading = null)
         {
             List<TrackInfo> tracksAtPoint;
             if (!tracksDict.TryGetValue(point, out tracksAtPoint))
                 return null;
 
-            var track = tracksAtPoint.FirstOrDefault();
+            var track = heading.HasValue
+                ? FindStraightestTrack(point, heading.Value, tracksAtPoint)
+                : tracksAtPoint.FirstOrDefault();
             if (track == null)
                 return null;
 
@@ -70,6 +76,34 @@
         public static Point GetTrackOppositeEnd(Point point, TrackInfo track)
         {
             return track.P1 == point ? track.P2 : track.P1;
+        }
+
+        /// <summary>
+        /// Picks the track that turns least for a walk that arrives at point along heading. The
+        /// turn is 0 degrees for a straight run and 180 for doubling back. Equal turns go to the
+        /// first listed track. Returns null when the list is empty.
+        /// </summary>
+        private static TrackInfo FindStraightestTrack(Point point, Vector heading, List<TrackInfo> tracksAtPoint)
+        {
+            TrackInfo straightest = null;
+            var smallestTurn = 0.0;
+
+            foreach (var track in tracksAtPoint)
+            {
+                var farEnd = GetTrackOppositeEnd(point, track);
+
+                // A zero-length track or heading has no direction to compare and counts as no turn.
+                var hasDirection = farEnd != point && heading != new Vector(0, 0);
+                var turn = hasDirection ? Math.Abs(Vector.AngleBetween(heading, farEnd - point)) : 0.0;
+
+                if (straightest == null || turn < smallestTurn)
+                {
+                    straightest = track;
+                    smallestTurn = turn;
+                }
+            }
+
+            return straightest;
         }
 
         public static Point GetTracksCommonPoint(TrackInfo track1, TrackInfo track2)
@@ -86,18 +120,25 @@
         /// <summary>
         /// Walks from startPoint, hopping to each track's far end until no unused track touches the
         /// current point. With reverse set, the list is flipped so that it ends at the track
-        /// nearest startPoint.
-        /// </summary>
-        public static List<TrackInfo> CollectTracks(Point startPoint, Dictionary<Point, List<TrackInfo>> tracksDict, bool reverse)
+        /// nearest startPoint. With heading set, the walk takes the straightest track at each
+        /// branch point, and heading is updated to the direction of each track taken.
+        /// </summary>
+        public static List<TrackInfo> CollectTracks(Point startPoint, Dictionary<Point, List<TrackInfo>> tracksDict, bool reverse, Vector? heading = null)
         {
             var tracks = new List<TrackInfo>();
 
-            var track = GetAndRemoveTrackAtPoint(startPoint, tracksDict);
+            var track = GetAndRemoveTrackAtPoint(startPoint, tracksDict, heading);
             while (track != null)
             {
                 tracks.Add(track);
-                startPoint = GetTrackOppositeEnd(startPoint, track);
-                track = GetAndRemoveTrackAtPoint(startPoint, tracksDict);
+                var farEnd = GetTrackOppositeEnd(startPoint, track);
+
+                // A zero-length track has no direction, so the walk keeps its last heading.
+                if (heading.HasValue && farEnd != startPoint)
+                    heading = farEnd - startPoint;
+
+                startPoint = farEnd;
+                track = GetAndRemoveTrackAtPoint(startPoint, tracksDict, heading);
             }
 
             if (reverse)
@@ -109,9 +150,10 @@
         /// <summary>
         /// Example: for A (0,0)-(1,0), B (1,0)-(2,0) and C (2,0)-(3,0), seeded with B, the walk
         /// from (1,0) collects [A], which reversed is still [A]. The walk from (2,0) collects [C],
-        /// so the path is [A, B, C].
-        /// </summary>
-        public static List<List<TrackInfo>> GenerateTrackPaths(IEnumerable<TrackInfo> inputTracks)
+        /// so the path is [A, B, C]. With preferStraight set, a walk that arrives at a branch point
+        /// continues along the track that turns least instead of the first listed one.
+        /// </summary>
+        public static List<List<TrackInfo>> GenerateTrackPaths(IEnumerable<TrackInfo> inputTracks, bool preferStraight = false)
         {
             var tracksDict = new Dictionary<Point, List<TrackInfo>>();
             foreach (var track in inputTracks)
@@ -140,8 +182,17 @@
                 var path = new List<TrackInfo>();
                 allPaths.Add(path);
 
-                var firstTracks = CollectTracks(startTrack.P1, tracksDict, true);
-                var secondTracks = CollectTracks(startTrack.P2, tracksDict, false);
+                // Each walk leaves the seed through one end, so the two headings are opposite.
+                Vector? firstHeading = null;
+                Vector? secondHeading = null;
+                if (preferStraight)
+                {
+                    firstHeading = startTrack.P1 - startTrack.P2;
+                    secondHeading = startTrack.P2 - startTrack.P1;
+                }
+
+                var firstTracks = CollectTracks(startTrack.P1, tracksDict, true, firstHeading);
+                var secondTracks = CollectTracks(startTrack.P2, tracksDict, false, secondHeading);
 
                 path.AddRange(firstTracks);
                 path.Add(startTrack);
